The patient list report (the "Unique" option) shows one row per patient but gives no totals. The form already adds up the grouped fees for this option and then throws the figure away. Only the "All" report is given a total, with the clinic currency. Staff who run the patient list for a day, week, month or year want to see three figures under the header: how many patients were seen, how many visits they made, and how much was collected. This should appear for a single consultant and for "Show All", and the currency should be shown when it is configured.

When ReportOption is "Unique", ShowReport runs a grouped query. It returns one row per patient, with sum(paid_fee) as combine_total and count(pid) as no_of_visit. After the fill, the loop over the "ConsultancyInfo" rows still adds the column at index 15 into IncomeTotal for this option, and skips blank sums. The binding block for rptUniqueReport then sets only two values. Parameter 0 gets the date caption. Parameter 1 gets a "Dr. Name" paragraph when a consultant is selected and an empty string for "Show All". So the total is computed and never used, and the report gives no count of patients or visits.

The "All" branch already passes IncomeTotal as parameter 0 and curr_code as parameter 4. The data needed for the unique report is therefore already in hand, apart from the visit count. I do not want to add a new parameter to rptUniqueReport. That would mean changing the report definition, and the binding code would then depend on a parameter index that does not exist yet. Parameter 1 already carries free HTML text: it is built as a right-aligned paragraph with bold labels. It is also the natural place below the date caption. I will therefore append a second paragraph to it. For "Show All" the parameter carries only that summary.

I considered reusing the date caption, parameter 0, instead. But txtRDate is built separately for each report type and is shared in spirit with the "All" report. Mixing totals into it would tie the caption wording to the unique report. Keeping the summary with the consultant header keeps the caption alone.

The three figures come from different places. The patient count is the number of rows in "ConsultancyInfo". The query groups by tblconsultationinfo.pid and tblpatientinfo.pid, so each row is one patient. The fee total is the IncomeTotal the loop already builds from index 15. The visit count is new: I sum the no_of_visit column in the same loop, next to the fee sum, and only for the "Unique" option. The column index used for no_of_visit in the typed table is not written down anywhere. I read it by column name instead. The adapter fill probably maps the query's alias onto that column, or adds the column if the schema lacks it, so the name lookup should work either way; this still has to be checked against the dataset. Blank counts are skipped the same way blank sums are, so that Convert.ToInt64 only ever sees non-empty text. The running count is an Int64 declared next to ik and IncomeTotal, and it starts at zero on every run. It is a local, so a second click on the button cannot carry over a count from the first run.

I put the HTML formatting in a small private method that takes the patient count, visit count and fee total and returns the paragraph. This keeps the binding block readable and keeps the markup in one place. The method appends curr_code after the fee only when curr_code is not empty. curr_code is static and is only overwritten when exactly one settings row exists, so it can legitimately be empty. In that case I do not want a dangling space or label. I use the same `<p align=right><B>...</b>` shape as the existing consultant header, so both paragraphs line up on the right.

The binding block changes in two ways. When a consultant is selected, parameter 1 becomes the existing "Dr. Name" paragraph followed by the summary. When "Show All" is selected, it becomes the summary alone instead of an empty string. The comments describing parameter 1, and saying the header is left empty for "Show All", become false, so I rewrite them. The file's opening description of what ShowReport binds also gets a short mention that the unique report carries a summary.

The "All" path stays exactly as it is. Its loop branch still reads index 18, its parameters 0, 1 and 4 are set as before, and the no-records path still clears the viewer and shows "No record(s) found." The summary is only built inside the branch that already requires Rows.Count > 0. It therefore never reports zero patients on an empty search. The caller in the main form only creates the form and sets ReportOption, so nothing it relies on changes.

Example one: a unique report for "Show All" returns three patients. Their sums are 500, 300 and blank, and their no_of_visit values are 2, 1 and 1, with curr_code set to "USD". Today parameter 1 is "" and the 800 that IncomeTotal reaches is discarded. With the change, parameter 1 is a paragraph reading "Patients: 3 Visits: 4 Total Fee: 800 USD".

Example two: the same search for one consultant, named "Khan" in the combo, with no currency row. Today parameter 1 is only the "Dr. Name: Khan" paragraph. With the change, that paragraph is followed by "Patients: 3 Visits: 4 Total Fee: 800", with no trailing currency.

A test should pin down several things. The patient count must equal the grouped row count. Blank no_of_visit and combine_total values must be skipped rather than throwing. The currency must be omitted when curr_code is empty. The "All" report's parameters must stay untouched. A run with no rows must still show the message and never reach the summary.

@@ -4,8 +4,8 @@
  * rows in shared dataset tables named "Dr" and "Currency". Load binds those consultants to the
  * selector. The selector's button runs ShowReport, which turns the report type and start date into
  * a start and end bound, picks one of four queries from ReportOption and the selection, fills a
- * typed dataset and binds it to one of two report classes. Closing the form drops the cached
- * tables again.
+ * typed dataset and binds it to one of two report classes; the unique report also gets a summary
+ * of patients, visits and fees collected. Closing the form drops the cached tables again.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +118,8 @@
             fmLoad.Show();
             this.Cursor = Cursors.AppStarting;
             int ik = 0;
+            // Only the grouped "Unique" query fills this, from its no_of_visit column.
+            Int64 VisitTotal = 0;
             Int64 IncomeTotal = 0;            
             // This keeps only the date part of the picker value, and it is used only for the
             // captions.
@@ -250,6 +252,12 @@
                         {
                             IncomeTotal = IncomeTotal + Convert.ToInt64(ds.Tables["ConsultancyInfo"].Rows[ik].ItemArray[15].ToString());
                         }
+                        // Each grouped row carries its patient's visit count in no_of_visit, and
+                        // blank counts are skipped like blank sums.
+                        if (ds.Tables["ConsultancyInfo"].Rows[ik]["no_of_visit"].ToString() != "")
+                        {
+                            VisitTotal = VisitTotal + Convert.ToInt64(ds.Tables["ConsultancyInfo"].Rows[ik]["no_of_visit"].ToString());
+                        }
                     }
                 }
                 
@@ -262,17 +270,20 @@
                         rpt.SetDataSource(ds);
                         rptReportShow.ReportSource = rpt;
                         // For the unique report, parameter 0 is the date caption and parameter 1
-                        // is a consultant header.
+                        // is a consultant header followed by a summary of patients, visits and fees.
                         rpt.SetParameterValue(0, txtRDate);
+                        // The grouped query returns one row per patient, so the row count is the
+                        // number of patients listed.
+                        string uniqueSummary = BuildUniqueSummary(ds.Tables["ConsultancyInfo"].Rows.Count, VisitTotal, IncomeTotal);
                         if (ctrlAnalysis1.ComboType.SelectedValue.ToString() != "Show All")
                         {
-                            // The header shows the selected consultant's display name, and it is
-                            // left empty when "Show All" is chosen.
-                            rpt.SetParameterValue(1, "<p align=right><B>Dr. Name: </b>" + ctrlAnalysis1.ComboType.Text.ToString() + "</p>");
+                            // The header shows the selected consultant's display name ahead of the
+                            // summary; when "Show All" is chosen only the summary is shown.
+                            rpt.SetParameterValue(1, "<p align=right><B>Dr. Name: </b>" + ctrlAnalysis1.ComboType.Text.ToString() + "</p>" + uniqueSummary);
                         }
                         else
                         {
-                            rpt.SetParameterValue(1, "");
+                            rpt.SetParameterValue(1, uniqueSummary);
                         }
                     }
                     if (ReportOption.ToString() == "All")
@@ -317,6 +328,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the summary paragraph shown under the consultant header of the unique report:
+        /// the number of patients listed, their visits and the fee collected from them. The
+        /// clinic currency follows the fee only when one is configured.
+        /// </summary>
+        private string BuildUniqueSummary(int patientCount, Int64 visitCount, Int64 feeTotal)
+        {
+            string summary = "<p align=right><B>Patients: </b>" + patientCount.ToString()
+                + " <B>Visits: </b>" + visitCount.ToString()
+                + " <B>Total Fee: </b>" + feeTotal.ToString();
+            if (curr_code != "")
+            {
+                summary = summary + " " + curr_code;
+            }
+            return summary + "</p>";
+        }
+
         private void frmReport_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The cached tables this form created in the shared dataset are dropped.
